The tests that build forms all run on one shared UI thread, yet several never release what they build: the login form, the connection form, the F9 search form and the small typed form stay behind even when every check passes. Two tests also show a form and release it only on their last line, so a failed check leaves it open on that thread. These leftovers cost memory and window work for every later test, and each test runs against a time limit. Make those tests release their forms whether they pass or fail, keeping every existing check.

The comment at the top says that each test body runs on one shared STA thread and fails after a time limit. That makes the thread the hot path of this suite: whatever one body leaves on it is carried by the bodies that follow. A form is a heavy thing to leave there, because it owns child controls and, once it has been shown, real window handles that only its own thread can destroy.

The leftovers are easy to count. In a passing run, the test that creates a company builds two zFrmIngreso and two FrmConexion and disposes none of them. The F9 test disposes forma but not the frmBuscarEnGrillaF9 it creates. The SQL type test builds two FormaTipos inline, inside the assertions, where no variable exists through which they could be disposed. That makes seven forms abandoned without a single check having failed.

The second half of the problem only appears on failure. The delete test and the F9 test both call Show and then put Dispose on the last line of the body. An xUnit assertion reports failure by throwing, so any failed check jumps over that last line. The form that remains is the worst kind to leave, since it is visible, has handles, and still takes part in painting and message handling on the shared thread.

Take the F9 test with a broken search that stops on row 1 after the first click. Today Assert.Equal(2, grid.CurrentCell.RowIndex) compares 2 with 1 and throws, forma.Dispose() never runs, and a shown form with a five-row grid stays open. With the new shape the same comparison throws the same failure, but on the way out the search form is disposed first and then forma, so the next body starts without either of them.

For a passing example I look at the company test. At its end today four forms have been built and all four are still undisposed. In the new shape the first login form is gone before the first connection form is built, that one is gone before the file is read back, and the last two follow one after the other. At most one of them is alive at any moment, and none is at the end.

I choose using blocks over more Dispose calls at the end of each body. Another trailing call would fix the passing run and leave the failing one as it is, which is exactly the weakness the delete test already has. A try with a finally would be correct too, but it needs the variable declared outside and says the same thing in more lines. I also keep to the block form with braces rather than the shorter using declaration, because that one needs a newer language version and nothing in these lines tells me the project has it.

Another route would be to sweep the open forms centrally after every body. I do not take it, because that would be a change to the shared test helper rather than to these tests, and a sweep of open forms would miss the ones that are never shown, which are all of the seven. The test that builds a form knows best when it has finished with it.

The company test needs some care about where each block ends. The call to crearConexion takes its arguments from the text boxes of the connection form, so it has to stay inside that form's block. The check that the file does not contain the database name in plain text reads only the file, so it can stay after the block. The variables ingreso and conexion are reassigned today, which a using variable does not allow, so each block declares its own; sibling scopes may reuse the same names.

In the F9 test the order of events matters more than brevity. Today forma is shown before the search form is created and handed the grid through mGrid. Stacking both using statements on top of one body would create the search form first, and I cannot rule out that it reads something from the grid when mGrid is set. I therefore nest the blocks: forma is shown, and only then is the search form built. The expected rows 2, 4 and 0 keep their order and their values.

For forma in that test I put the already declared variable into the using statement, instead of wrapping the whole setup of table and grid. The gap this leaves is narrow: if setValor threw, forma would remain undisposed, but it would not have been shown yet. What I care about is that nothing can fail between Show and the end without the form being released, and that holds because Show is the first statement in the block.

The two FormaTipos could share one instance, which would save building a form. I decide against that. The check for group g fails on purpose, and a validation that fails may leave some state behind on the form; asking the same instance about the group otro afterwards would be a slightly different test. Two separate instances, each in its own block, keep both answers independent as they are now. The zForm that holds the panel is never shown and already has its Dispose call, so it stays as it stands.

Disposing more forms than before carries a small risk of its own. Dispose does not go through FormClosing, so I expect no exit confirmation from a connection form whose texts were set. The delete test already disposes a FrmConexion, although with ConfirmarAlSalir set to false. The dispose code of zFrmIngreso and frmBuscarEnGrillaF9 is probably the ordinary designer kind, but that still has to be checked by running the tests. If the delete button has already closed its own form, a second Dispose is harmless.

No new assertion is needed to pin this down. The existing checks are the contract, and they must all remain with the same expected values: one dialog when the answer is No, two when it is Yes, the stored company listed ahead of the creation entry, and both outcomes of validarControlDatoSQL. A simple way to try the failing case by hand is to alter one expected row in the F9 test for a moment and see that no form is left open afterwards.

The opening comment should carry the rule, because the reason for it lies in the shared thread described there and is not obvious from any single test. I word it to cover exactly what holds: forms that a test shows, or that it would otherwise never dispose. I make no claim about how much time this saves, as that depends on how many tests follow and how heavy the forms are. The gain I can argue from the code is that the load on the thread stops growing with each of these tests.

@@ -1,6 +1,8 @@
 /*
  * Exercises draroVel's WinForms controls and its connection file through Ui.Run, which runs each
- * test body on one shared STA thread and fails it after a time limit. The connection tests share
+ * test body on one shared STA thread and fails it after a time limit. A form that a test shows, or
+ * would otherwise never dispose, sits in a using block so that it does not stay behind and load
+ * that thread for the tests after it. The connection tests share
  * the app.config file beside the test binaries, so each one deletes that file first and rebuilds
  * what it needs. Dialogs are answered through Ui.ConDialogos, while private handlers and fields
  * are reached by reflection through Ui.Click and Ui.Campo. Only the BigInt property check and the
@@ -32,31 +34,39 @@
                 // Without the file, the login form offers only the entry for creating a new
                 // company.
                 File.Delete(Ui.AppConfig);
-                zFrmIngreso ingreso = new zFrmIngreso();
-                Assert.Equal(new object[] { "Crear Nueva..." }, ingreso.zComboBox1.Items.Cast<object>());
+                using (zFrmIngreso ingreso = new zFrmIngreso())
+                {
+                    Assert.Equal(new object[] { "Crear Nueva..." }, ingreso.zComboBox1.Items.Cast<object>());
+                }
 
                 // What FrmConexion's save stores once its connection test passes.
-                FrmConexion conexion = new FrmConexion(string.Empty, "draroVel");
-                conexion.txtempresa.Text = "Norte";
-                conexion.txtservidor.Text = "127.0.0.1,14330";
-                conexion.txtBaseDatos.Text = "Ventas";
-                conexion.txtusuario.Text = "app";
-                conexion.txtpass.Text = "pw";
-                // Calls the same store that the form's save uses, passing the form's texts and
-                // leaving the extra arguments empty or "0".
-                Assert.True(ZArchivoConfiguracion.crearConexion(conexion.txtempresa.Text, conexion.txtservidor.Text, conexion.txtBaseDatos.Text,
-                    conexion.txtusuario.Text, conexion.txtpass.Text, "draroVel", "", "", "", "", "0"));
+                using (FrmConexion conexion = new FrmConexion(string.Empty, "draroVel"))
+                {
+                    conexion.txtempresa.Text = "Norte";
+                    conexion.txtservidor.Text = "127.0.0.1,14330";
+                    conexion.txtBaseDatos.Text = "Ventas";
+                    conexion.txtusuario.Text = "app";
+                    conexion.txtpass.Text = "pw";
+                    // Calls the same store that the form's save uses, passing the form's texts and
+                    // leaving the extra arguments empty or "0".
+                    Assert.True(ZArchivoConfiguracion.crearConexion(conexion.txtempresa.Text, conexion.txtservidor.Text, conexion.txtBaseDatos.Text,
+                        conexion.txtusuario.Text, conexion.txtpass.Text, "draroVel", "", "", "", "", "0"));
+                }
                 // The file does not hold the database name as plain text, yet the reopened form
                 // shows it, so the name is read back through the same configuration class.
                 Assert.DoesNotContain("Ventas", File.ReadAllText(Ui.AppConfig));
 
                 // A fresh login form reloads the file and lists the new company ahead of the
                 // creation entry.
-                ingreso = new zFrmIngreso();
-                Assert.Equal(new object[] { "Norte", "Crear Nueva..." }, ingreso.zComboBox1.Items.Cast<object>());
-                conexion = new FrmConexion("Norte", "draroVel");
-                Assert.Equal("127.0.0.1,14330", conexion.txtservidor.Text);
-                Assert.Equal("Ventas", conexion.txtBaseDatos.Text);
+                using (zFrmIngreso ingreso = new zFrmIngreso())
+                {
+                    Assert.Equal(new object[] { "Norte", "Crear Nueva..." }, ingreso.zComboBox1.Items.Cast<object>());
+                }
+                using (FrmConexion conexion = new FrmConexion("Norte", "draroVel"))
+                {
+                    Assert.Equal("127.0.0.1,14330", conexion.txtservidor.Text);
+                    Assert.Equal("Ventas", conexion.txtBaseDatos.Text);
+                }
             });
         }
 
@@ -71,15 +81,16 @@
                 // The delete button is pressed as user 1, who holds the BORRAR action.
                 Aplicacion.setUsuarioActual(new System.Collections.Generic.Dictionary<string, object> { { "id_usuario", 1 } });
                 Aplicacion.setAccionesUsuarioActual(new System.Collections.Generic.List<string> { "BORRAR" });
-                FrmConexion conexion = new FrmConexion("Norte", "draroVel") { ConfirmarAlSalir = false };
-                conexion.Show();
-                // When the answer is No, exactly one message box appears and the company stays.
-                Assert.Single(Ui.ConDialogos(() => conexion.zbEliminar1.PerformClick(), DialogResult.No));
-                Assert.True(ZArchivoConfiguracion.existenConexiones("Norte"));
-                // When the answer is Yes, two windows appear and the company is gone.
-                Assert.Equal(2, Ui.ConDialogos(() => conexion.zbEliminar1.PerformClick(), DialogResult.Yes).Count);
-                Assert.False(ZArchivoConfiguracion.existenConexiones("Norte"));
-                conexion.Dispose();
+                using (FrmConexion conexion = new FrmConexion("Norte", "draroVel") { ConfirmarAlSalir = false })
+                {
+                    conexion.Show();
+                    // When the answer is No, exactly one message box appears and the company stays.
+                    Assert.Single(Ui.ConDialogos(() => conexion.zbEliminar1.PerformClick(), DialogResult.No));
+                    Assert.True(ZArchivoConfiguracion.existenConexiones("Norte"));
+                    // When the answer is Yes, two windows appear and the company is gone.
+                    Assert.Equal(2, Ui.ConDialogos(() => conexion.zbEliminar1.PerformClick(), DialogResult.Yes).Count);
+                    Assert.False(ZArchivoConfiguracion.existenConexiones("Norte"));
+                }
             });
         }
 
@@ -114,20 +125,24 @@
                 // The rows are ana at 0, luis at 1, mariana at 2, pedro at 3 and juliana at 4.
                 foreach (string n in new[] { "ana", "luis", "mariana", "pedro", "juliana" }) t.Rows.Add(n);
                 grid.setValor(t);
-                forma.Show();
-                frmBuscarEnGrillaF9 f9 = new frmBuscarEnGrillaF9 { mGrid = grid };
-                Ui.Campo<zText>(f9, "txtTexto").Text = "ANA";
-                // With chkMayMin checked, the search text ANA still matches the lowercase names.
-                Ui.Campo<zCheckBox>(f9, "chkMayMin").Checked = true;
-                Ui.Click(f9, "btnEjecutar_Click");
-                // The search starts after the current row 0, so the first hit is mariana at 2,
-                // then juliana at 4. After that it wraps round to ana at 0.
-                Assert.Equal(2, grid.CurrentCell.RowIndex);
-                Ui.Click(f9, "btnEjecutar_Click");
-                Assert.Equal(4, grid.CurrentCell.RowIndex);
-                Ui.Click(f9, "btnEjecutar_Click");
-                Assert.Equal(0, grid.CurrentCell.RowIndex);
-                forma.Dispose();
+                using (forma)
+                {
+                    forma.Show();
+                    using (frmBuscarEnGrillaF9 f9 = new frmBuscarEnGrillaF9 { mGrid = grid })
+                    {
+                        Ui.Campo<zText>(f9, "txtTexto").Text = "ANA";
+                        // With chkMayMin checked, the search text ANA still matches the lowercase names.
+                        Ui.Campo<zCheckBox>(f9, "chkMayMin").Checked = true;
+                        Ui.Click(f9, "btnEjecutar_Click");
+                        // The search starts after the current row 0, so the first hit is mariana at 2,
+                        // then juliana at 4. After that it wraps round to ana at 0.
+                        Assert.Equal(2, grid.CurrentCell.RowIndex);
+                        Ui.Click(f9, "btnEjecutar_Click");
+                        Assert.Equal(4, grid.CurrentCell.RowIndex);
+                        Ui.Click(f9, "btnEjecutar_Click");
+                        Assert.Equal(0, grid.CurrentCell.RowIndex);
+                    }
+                }
             });
         }
 
@@ -170,13 +185,19 @@
             {
                 // The check fails for group g whether the control is a field of a form or of a
                 // panel inside a form. For a group with no controls, the check passes.
-                Assert.False(new FormaTipos().validarControlDatoSQL("g"));
+                using (FormaTipos tipos = new FormaTipos())
+                {
+                    Assert.False(tipos.validarControlDatoSQL("g"));
+                }
                 zForm forma = new zForm();
                 PanelTipos panel = new PanelTipos();
                 forma.Controls.Add(panel);
                 Assert.False(panel.validarControlDatoSQL("g"));
                 forma.Dispose();
-                Assert.True(new FormaTipos().validarControlDatoSQL("otro"));
+                using (FormaTipos tipos = new FormaTipos())
+                {
+                    Assert.True(tipos.validarControlDatoSQL("otro"));
+                }
             });
         }
 
